A callout closes a fixed time after it is created, even if the user has moved the pointer onto it and is still reading. A long message can vanish mid-sentence, and there is no way to hold it open, since clicking closes it. Moving the pointer onto an open callout should suspend that callout's own countdown, and moving it off should start the full timeout again. Clicks should still close it at once, and a callout nobody points at should close exactly when it does today. A pointer leaving a callout that is already closing because of its own timeout or a click must not begin another countdown.

The countdown is a single non-repeating NSTimer scheduled at the end of Initialize, with _timeout as its interval. When it fires it posts Constants.ClosePopoverCalloutEvent, and nothing between scheduling and firing looks at what the user is doing. The only pointer event handled near it is MouseDown, which posts the same notification. So the one interaction a reader has with the callout makes it go away sooner, and none makes it stay.

The need is for the view to know when the pointer is over it. AppKit offers this through an NSTrackingArea whose owner receives MouseEntered and MouseExited, and the view is already a responder that overrides MouseDown, so it is the natural owner. I set the area up in Initialize beside the timer, because a class elsewhere in the program constructs AppIconCalloutView directly with a title, message, timeout and image. Putting the behaviour in the view means that caller gets it without any change to its call.

I use InVisibleRect, so the empty rectangle I pass is ignored and AppKit keeps the area matched to the view. That matters because the view has no final size while Initialize is still running. I use ActiveAlways because a notice of this sort can easily appear while some other application is in front, and hovering should work then too. The simpler route of lengthening the timeout would delay every callout and still cut off a slow reader, so I leave the value passed in alone.

On exit I restart with the whole of _timeout instead of the remainder. Tracking the remainder needs a start time and more arithmetic, and its result is unfriendly: someone who enters just before the end would see the callout disappear almost as soon as the pointer slips off. With a timeout of 5000, a pointer that enters at 3 seconds and leaves at 9 sees the callout ask to close at 5 seconds under the present lines, while still being read. Under the new ones the timer is invalidated at 3 seconds, a fresh one starts at 9, and the request comes at 14.

The pointer may already be inside when the callout opens. Without the AssumeInside option, AppKit then sends no enter, and the first event is the exit. The original timer is therefore still running when the exit arrives, and starting another beside it would leave two. Starting must always stop the old one first. With 5000 and a pointer that is inside from the beginning and leaves at 2 seconds, the close request moves from 5 seconds to 7. If that pointer never leaves, the callout still closes at 5, which is why the promise is about moving onto it.

Closing needs care as well. When the callout goes away beneath the pointer, an exit event can follow, and a naive handler would schedule a timer for something already on its way out. Its later post could close an unrelated callout, since the notification closes every open one. I therefore record that this view has asked to close, both when its timer fires and when it is clicked, and ignore exits after that. Both paths share one small method so that neither can forget the flag.

One limit remains on purpose. The notification carries a null object, so another callout's timeout probably still closes the one being hovered. Changing that means deciding who each close request is addressed to, which is a separate question and affects whoever else observes the event. Here only the callout's own countdown is suspended.

Dispose has to remove the tracking area, because the area does not keep its owner alive and should not deliver events to a disposed view. The timer handling there can stay as it is. A test should pin down that with no pointer events exactly one post occurs after the timeout, that an enter prevents the post, that an exit produces one a full timeout later, that two exits in a row still give only one, and that an exit after MouseDown schedules nothing.

@@ -25,10 +25,14 @@
         string _message;
         NSImage _icon;
         /// <summary>
-        /// Milliseconds before the timer in Initialize posts the close notification.
+        /// Milliseconds the fade timer runs before it posts the close notification. Counted afresh
+        /// when the pointer leaves the callout.
         /// </summary>
         int _timeout;
         NSTimer _fadeTimer;
+        NSTrackingArea _hoverTrackingArea;
+        // Set by this callout's own timeout or click, so a late pointer exit starts no new timer.
+        bool _closeRequested;
         /// <summary>
         /// Token from AddObserver, removed either by the notification handler or by Dispose.
         /// </summary>
@@ -149,12 +153,12 @@
                     NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual,_iconImageView, NSLayoutAttribute.Bottom, 1, 14),
                     NSLayoutConstraint.Create(this, NSLayoutAttribute.Bottom, NSLayoutRelation.GreaterThanOrEqual,_messageLabel, NSLayoutAttribute.Bottom, 1, 14),
                 });
-            // Non-repeating timer. It posts the notification rather than closing the popover
-            // itself, because only ShowBalloonTip's observer holds the popover.
-            _fadeTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(_timeout), timer =>
-                {
-                    NSNotificationCenter.DefaultCenter.PostNotificationName(Constants.ClosePopoverCalloutEvent, null);
-                });
+            // InVisibleRect makes AppKit ignore the rect and follow the view's size after layout.
+            _hoverTrackingArea = new NSTrackingArea(CGRect.Empty,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect,
+                this, null);
+            AddTrackingArea(_hoverTrackingArea);
+            StartFadeTimer();
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +176,9 @@
                 _messageLabel = null;
                 _iconImageView?.Dispose();
                 _iconImageView = null;
+                if (_hoverTrackingArea != null) RemoveTrackingArea(_hoverTrackingArea);
+                _hoverTrackingArea?.Dispose();
+                _hoverTrackingArea = null;
                 _fadeTimer?.Dispose();
                 _fadeTimer = null;
             }
@@ -183,6 +190,39 @@
             if (theEvent == null) throw new ArgumentNullException(nameof(theEvent));
             // Any click inside the callout closes it (and every other open callout) through the
             // same notification as the timeout.
+            RequestClose();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            StopFadeTimer();
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            if (!_closeRequested) StartFadeTimer();
+        }
+
+        void StartFadeTimer()
+        {
+            // If the pointer was inside when the callout opened, an exit arrives with no enter
+            // before it and the first timer is still running.
+            StopFadeTimer();
+            // Non-repeating timer. It posts the notification rather than closing the popover
+            // itself, because only ShowBalloonTip's observer holds the popover.
+            _fadeTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromMilliseconds(_timeout), timer => RequestClose());
+        }
+
+        void StopFadeTimer()
+        {
+            _fadeTimer?.Invalidate();
+            _fadeTimer?.Dispose();
+            _fadeTimer = null;
+        }
+
+        void RequestClose()
+        {
+            _closeRequested = true;
             NSNotificationCenter.DefaultCenter.PostNotificationName(Constants.ClosePopoverCalloutEvent, null);
         }
     }
